The directory tests check the shared behaviour of the views in only one place each. The postal code setting is tried only in the neighbour view, although the person view has a zip field too. Nothing checks that turning the setting off makes the fields digits-only again, or that a change reaches a view that is not on screen when it happens. The proxy check also stops after switching to the phone search. It should show that going back to the person view restores the person search type and keeps the typed values.

The zip test shows the neighbour view, moves down three rows to its zip field and checks two things. First, a letter key is refused and "12a345678" is stored as "12345". Then, after AllowAlphaNumericPostalCodes is set to true and UpdateZipCodeFields is called, a shifted K starts editing and "K1A0B1ABCDEF" is stored as "K1A0B1ABCD". Each half is checked once, in one view, and the setting only ever moves from off to on.

The control has at least one more zip field, rfFindPersonZip, which the near history test fills and reads back. The comment in the zip test speaks of "the zip fields" in the plural, so UpdateZipCodeFields probably walks all of them. Nothing pins that down. If the person zip were left out of the update, or kept its five-digit filter, every test would still pass.

I want the same sequence to run against both views, so I turn the fact into a theory. Its inline data is the view type, the name of the rendered control, the name of the zip field and the number of moves from the top row to the zip row. ViewType has to be public, since the test already passes it to the public SetViewType from another assembly, so it can serve as a theory argument.

The neighbour row count stays 3, as it stands today. For the person view I count from the existing proxy test. The first name is row 0 and one move reaches its type. Another move reaches the last name, and four more reach the state, row 6. One more move succeeds and the next one fails, so row 7 is the last row. The near history test lists address, city, state and zip in that order, so row 7 is probably the zip field. The inline data uses 7.

The other obvious route is a second fact that copies the body with different names. That would repeat about fifteen lines and let the two copies drift apart. A theory keeps one sequence, and adding a third view with a zip field later is one more InlineData line.

The typing steps all follow one pattern: press a key to start editing, overwrite the text box, end edit mode. I pull this into a small private helper beside TextBox. The helper asserts that the key was taken, so a refused key fails at the step where it is refused, as Down already does for moves. I keep the shifted K step in the theory written out in full, because that is where the test checks that the first character lands in the box as "K".

The next gap is the reverse change. After the alphanumeric checks the theory sets AllowAlphaNumericPostalCodes back to false and calls UpdateZipCodeFields again. It then asserts that a plain K is refused once more, and it types "98b765432" after D9. Under the digits-only rule the b is dropped and the digits are cut to five, so the field should hold "98765". Today that direction is never tried. A field that stayed alphanumeric once switched would go unnoticed. I do not assert on the value left over from the alphanumeric step at the moment of switching back. Whether the control trims it at once is not something the existing lines establish, and a test should not invent that rule.

The theory changes the static setting more than once. The Dispose comment names ZipFollowsThePostalCodeSetting as the test that turns it on, and another test will turn it on too. I rewrite the comment to speak of the zip tests in general. The reset itself stays as it is, so a failure midway through a theory case still leaves the setting off for the next test. The collection attribute already keeps these tests from running in parallel.

The third gap is timing. In both existing zip checks UpdateZipCodeFields runs while the view that is then typed into is on screen. A real settings change can happen while any view is shown. So I add a fact that shows the neighbour view, turns the setting on and calls UpdateZipCodeFields there. It then shows the person view through the usual helper, moves seven rows down and enters "K1A0B1" after a shifted K. It expects the person zip to hold "K1A0B1", which is under the ten-character cut, so no trimming is involved. If the update only touched the fields of the current view, the shifted K would be refused and the helper's assertion would fail. The restore that Show performs on the person view reads from this test's own empty settings folder, so it should not bring in a saved zip value.

The proxy test has a similar one-way gap. It fills the person view and checks the proxy. Then it shows the reverse phone view and reuses the same Four11ProxyServer, and its comment says this also checks that the type switches. It only checks the switch towards ReversePhone, never back. I capture ps.Type after the first InitializeProxy and assert that it is not ReversePhone. After the phone checks, I call SetViewType with the person view directly, without RestoreLastEntries, so nothing from the settings folder can replace what was typed. Then I run InitializeProxy on the same proxy again.

The expectations for that second call come straight from the first half of the test. The type equals the captured person type, FirstName is "John", FirstNameExact is true, LastName is "Smith" and State is "TX". The trailing space on "John " therefore has to be trimmed again on the second pass. The state chosen by its name, "Texas", still has to reach the proxy as its code. I leave LastNameExact and Phone out of the second round. The first is already pinned once, and whether the person search clears Phone is not a rule these lines state.

I do not name a person member of Four11Type, because the test has never used one. Capturing the value the control itself chose keeps the assertion honest without assuming an enum member. The NotEqual check against ReversePhone makes sure the captured value is not trivially the phone type. Otherwise the later Equal would prove nothing.

Nothing outside the test class changes. The new code calls only members the file already uses: Show, Get, Down, TextBox, HandleKey, EndEditMode, SetViewType, UpdateZipCodeFields and InitializeProxy. No existing assertion is dropped or loosened. The neighbour case still checks the same "12345" and "K1A0B1ABCD" results it checks today, and the person case now has to meet them too. The only names that change are inside the test class, which nothing else refers to.

@@ -44,8 +44,8 @@
 		{
 			form.Dispose();
 			ExpressSettings.SettingsFolder = oldFolder;
-			// ZipFollowsThePostalCodeSetting turns this setting on, and it is static, so it is set
-			// back here.
+			// The zip tests turn this setting on, and it is static, so it is set back here even
+			// when a test stops before switching it off itself.
 			ExpressSettings.AllowAlphaNumericPostalCodes = false;
 			Directory.Delete(folder, true);
 		}
@@ -78,6 +78,17 @@
 		private static ExpressTextBox TextBox(RenderedControl rc)
 		{
 			return rc.Controls.OfType<ExpressTextBox>().Single();
+		}
+
+		/// <summary>
+		/// Starts editing the current row with the key, replaces the whole text and ends editing.
+		/// The key is asserted, so a refused key fails at the step where it is refused.
+		/// </summary>
+		private static void Enter(RenderedControl rc, Keys key, string text)
+		{
+			Assert.True(rc.HandleKey(new KeyEventArgs(key)));
+			TextBox(rc).Text = text;
+			rc.EndEditMode();
 		}
 
 		[Fact]
@@ -113,6 +124,9 @@
 			Assert.Equal("Smith", ps.LastName);
 			Assert.False(ps.LastNameExact);
 			Assert.Equal("TX", ps.State);
+			// The person search type is kept to check that the proxy switches back to it later.
+			Four11ProxyServer.Four11Type personType = ps.Type;
+			Assert.NotEqual(Four11ProxyServer.Four11Type.ReversePhone, personType);
 
 			rc = Show(dc, DirectoriesControl.ViewType.ReversePhone, "rcReversePhone");
 			// A letter is not taken in the phone view.
@@ -124,6 +138,16 @@
 			Assert.True(dc.InitializeProxy(ps));
 			Assert.Equal(Four11ProxyServer.Four11Type.ReversePhone, ps.Type);
 			Assert.Equal("5551234567", ps.Phone);
+
+			// Going back to the person view without restoring keeps what was typed there, and the
+			// reused proxy switches back from the phone search as well.
+			dc.SetViewType(DirectoriesControl.ViewType.Person);
+			Assert.True(dc.InitializeProxy(ps));
+			Assert.Equal(personType, ps.Type);
+			Assert.Equal("John", ps.FirstName);
+			Assert.True(ps.FirstNameExact);
+			Assert.Equal("Smith", ps.LastName);
+			Assert.Equal("TX", ps.State);
 		}
 
 		[Fact]
@@ -199,17 +223,21 @@
 			dc2.Dispose();
 		}
 
-		[Fact]
-		public void ZipFollowsThePostalCodeSetting()
-		{
-			RenderedControl rc = Show(dc, DirectoriesControl.ViewType.Neighbor, "rcFindNeighbor");
-			RenderedField zip = Get<RenderedField>(dc, "rfFindNeighborZip");
-			Down(rc, 3);
+		/// <summary>
+		/// Every view with a zip field follows the setting. The row is the number of moves from the
+		/// top row down to the zip row of that view.
+		/// </summary>
+		[Theory]
+		[InlineData(DirectoriesControl.ViewType.Neighbor, "rcFindNeighbor", "rfFindNeighborZip", 3)]
+		[InlineData(DirectoriesControl.ViewType.Person, "rcFindPerson", "rfFindPersonZip", 7)]
+		public void ZipFollowsThePostalCodeSetting(DirectoriesControl.ViewType view, string rcName, string zipName, int row)
+		{
+			RenderedControl rc = Show(dc, view, rcName);
+			RenderedField zip = Get<RenderedField>(dc, zipName);
+			Down(rc, row);
 			Assert.False(rc.HandleKey(new KeyEventArgs(Keys.K)));
-			Assert.True(rc.HandleKey(new KeyEventArgs(Keys.D1)));
 			// "12a345678" becomes "12345": the letter is dropped and the digits are cut to five.
-			TextBox(rc).Text = "12a345678";
-			rc.EndEditMode();
+			Enter(rc, Keys.D1, "12a345678");
 			Assert.Equal("12345", zip.StrFieldValue);
 
 			ExpressSettings.AllowAlphaNumericPostalCodes = true;
@@ -221,6 +249,28 @@
 			rc.EndEditMode();
 			// "K1A0B1ABCDEF" is cut to ten characters, "K1A0B1ABCD".
 			Assert.Equal("K1A0B1ABCD", zip.StrFieldValue);
+
+			// Turning the setting off again makes the field digits only once more.
+			ExpressSettings.AllowAlphaNumericPostalCodes = false;
+			dc.UpdateZipCodeFields();
+			Assert.False(rc.HandleKey(new KeyEventArgs(Keys.K)));
+			// "98b765432" becomes "98765", as in the first step.
+			Enter(rc, Keys.D9, "98b765432");
+			Assert.Equal("98765", zip.StrFieldValue);
+		}
+
+		[Fact]
+		public void ZipSettingReachesViewsNotShown()
+		{
+			Show(dc, DirectoriesControl.ViewType.Neighbor, "rcFindNeighbor");
+			ExpressSettings.AllowAlphaNumericPostalCodes = true;
+			// The update runs while the neighbor view is shown; the person view is shown only
+			// afterwards and must already take letters in its zip field.
+			dc.UpdateZipCodeFields();
+			RenderedControl rc = Show(dc, DirectoriesControl.ViewType.Person, "rcFindPerson");
+			Down(rc, 7);
+			Enter(rc, Keys.K | Keys.Shift, "K1A0B1");
+			Assert.Equal("K1A0B1", Get<RenderedField>(dc, "rfFindPersonZip").StrFieldValue);
 		}
 	}
 }
